When the band-with-level check is on, saving a mission place with a repeated band and level pair is refused with one fixed sentence, so on a long form the user must hunt for the clashing rows. The refusal should name the row numbers of each repeated pair, in the text and as data the form can use. Opening an existing place that already holds repeats should raise the same message as a validation error, without ever stopping the form from opening. A place submitted with no level rows at all should pass the check, not end in the general error.

The POST Save reads the WF_MissionPlaceBandWithLevel flag and, when it is true, groups MissionPlaceLevels by BandCode and LevelCode. It then asks only whether any group has more than one member. That question throws away the useful part of the answer: the grouping knows which rows collide, but Any reduces it to a boolean, and the user gets WFCommonRes.CantDublicatedLevelWithBand with nothing to locate the problem.

Take three rows with pairs (3,1), (3,2) and (3,1). Today the first and third form a group of count 2, isDublicated is true, and the response is Success false with the bare resource text. What I want for the same input is that text followed by "(1, 3)", plus a DuplicatedRows value of [[1,3]]. With four rows (3,1), (3,2), (3,1), (3,2), the suffix becomes "(1, 3) (2, 4)", one bracket per repeated pair, so the user can see that there are two separate clashes and not one clash of four rows.

To get there the row position has to be attached before the grouping, because a group on its own does not remember where its members stood. Select with an index does that, and adding one makes the numbers match how a person counts rows. GroupBy keeps groups in order of first appearance and members in source order, so the numbers come out ascending within a bracket, and the brackets follow the first clashing row. No extra sorting is needed.

I considered listing the band and level codes instead of row numbers. A code such as 3 probably means little to the person filling in the form, who picks from the salary band and level lookups. Turning codes into names would mean matching them against the lookup lists, whose element shape I would have to assume. Row numbers need nothing beyond the posted model.

The wording matters too. The sentence comes from a resource, so the application probably runs in more than one language, and writing a word like "rows" into the controller would leave one language stuck inside the other. Brackets and numbers after the existing sentence avoid that and need no new resource entry. The sentence itself stays first and unaltered, under the same ex property, so a page that simply displays ex shows the extra detail without being touched.

The structured copy is a separate property next to Success and ex. A script that reads only those two is unaffected by a third one, and a form that wants to highlight the rows can use the numbers without parsing them out of a sentence. I put it only on this refusal, since no other response has repeated rows to describe.

The second gap is on the way in. The comment in the POST Save says that with the flag false any pairs go to the API unchecked. So a place can be stored with repeats while the flag is off, and once the flag is turned on every later save of that place is refused, even when the user only came to change something else. The GET Save says nothing about this; in its existing-record branch it just stamps the modification fields. The user should learn of the clash on opening the form, not after filling it in.

For that I add the same message to ModelState under an empty key, which is the usual MVC place for an error that belongs to the whole form. A ViewBag entry would also work, but it would need the view to know a new name, whereas a validation summary picks up model errors by itself. The form probably has such a summary; that still has to be checked, because without one the error is recorded and never drawn. Only the branch that loads an existing place needs this, since a new model has no stored rows to complain about.

Reading the flag on the GET path brings a new risk. GetConfigParameter(...).ConfigValue fails if the parameter is missing, and Convert.ToBoolean throws on text it does not understand. On the POST path such an exception is already caught, logged and turned into GeneralError. In the existing-record branch it would instead keep the form from opening because of what is only a warning. So the warning gets its own try and catch, logging through LogInterface in the manner of the other handlers, and the form opens without it.

The third matter is a place with no level rows. If MissionPlaceLevels arrives as null, which is probably what model binding leaves when no rows are posted, GroupBy throws an ArgumentNullException. The catch logs it and the user sees GeneralError, although nothing is repeated. With the flag false the same model goes straight on to the API, so the check is the only thing standing in its way. Treating a null collection as having no repeats makes both settings agree: the save moves on to the edit or add call, and the API decides whether such a place is acceptable.

Both actions now depend on the same question, so the flag reading and the grouping belong in one private method that returns a list of row lists, empty when the flag is false or nothing repeats. Keeping the flag inside it means that neither action can apply the rule under different conditions from the other. A second small method builds the text, so the message on opening and the message on refusal cannot drift apart. The methods are private, so MVC does not expose them as actions.

I keep the check inside the existing try block. Moving it out would change what happens when the configuration cannot be read, and that outcome should stay as it is: logged, then GeneralError. The comment in the catch speaks of grouping the levels, so I reword it to match the new way of finding the repeats. The header comment and the summary on the GET Save also need to mention the row numbers and the warning, as both describe what these actions do.

One limit is worth stating. The numbers follow the order of MissionPlaceLevels, so on a refusal they reflect the order in which the rows were posted, and on opening the order in which the API returned them. If the form re-sorts its rows for display, a number could point at the wrong line. I expect the form to keep the order it is given, but it is worth confirming when the message is tried on a page.

Tests should pin the three-row example with its "(1, 3)" suffix and its [[1,3]] data, the two-pair example with separate brackets, and rows (3,1) and (3,2) passing to the API. With the flag false, repeats should still go through. A null MissionPlaceLevels with the flag true should reach AddMissionPlace or EditMissionPlace. For the GET, a stored place with repeats should yield one model error under the empty key, one without repeats should yield none, and a failing flag read should still return the form.

@@ -3,10 +3,11 @@
  * create/edit form, save and delete endpoints, and JSON queries keyed by mission place and
  * employee codes. The GET Save builds the form model, stamping Gregorian and Hijri dates for
  * creation or modification. It also fills ViewBag with salary bands and levels for the form's
- * level rows. The POST Save can first reject repeated band and level pairs, depending on the
- * WF_MissionPlaceBandWithLevel configuration flag, and then edits or adds depending on whether the
- * code is set. Save and delete keep a non-empty API message and otherwise fall back to resource
- * text.
+ * level rows. While the WF_MissionPlaceBandWithLevel configuration flag is true, repeated band and
+ * level pairs are reported by row number: the GET Save adds a model error when an existing place
+ * already holds some, and the POST Save refuses them. The POST Save then edits or adds depending on
+ * whether the code is set. Save and delete keep a non-empty API message and otherwise fall back to
+ * resource text.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -63,6 +64,8 @@
         /// mission place by its ID and updates its modification
         /// details with the current user information and client date/time.
         /// If the ID is not provided, a new mission place is created with its creation details.
+        /// An existing mission place that already repeats a band and level pair is opened with a
+        /// model error naming the repeated rows.
         /// </summary>
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(int? id)
@@ -83,6 +86,10 @@
                 MissionPlace.ModifiedBy = CurrentUser.UserCode;
                 MissionPlace.ModificationDate = clientDateTime;
                 MissionPlace.ModificationDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
+
+                // The place may have been stored while the duplicate check was off, so the user is
+                // told about repeated rows now and not only when the save is refused.
+                AddDuplicatedLevelsError(MissionPlace);
             }
             else
             {
@@ -114,15 +121,19 @@
 
             try
             {
-                // The flag is read on every save; when it is false, the duplicate check is skipped
-                // and any pairs go to the API unchecked.
-                var missionPlaceBandWithLevel = Convert.ToBoolean(CommonHelper.GetConfigParameter("WF_MissionPlaceBandWithLevel").ConfigValue);
-                if (missionPlaceBandWithLevel)
-                {
-                    // Example: two rows with BandCode 3 and LevelCode 1 form one group of count 2,
-                    // so the save is refused before any API call, while rows (3,1) and (3,2) pass.
-                    var isDublicated = MissionPlace.MissionPlaceLevels.GroupBy(x => new { x.BandCode, x.LevelCode }).Any(x => x.Count() > 1);
-                    if (isDublicated) return Json(new { Success = false, ex = WFCommonRes.CantDublicatedLevelWithBand });
+                // The flag is read on every save; when it is false, no repeats are looked for and
+                // any pairs go to the API unchecked.
+                var duplicatedRows = GetDuplicatedLevelRows(MissionPlace);
+                if (duplicatedRows.Any())
+                {
+                    // The save is refused before any API call. DuplicatedRows holds the same
+                    // numbers as the text, so the form can mark the rows without parsing it.
+                    return Json(new
+                    {
+                        Success = false,
+                        ex = GetDuplicatedLevelsMessage(duplicatedRows),
+                        DuplicatedRows = duplicatedRows
+                    });
                 }
 
                 bool status;
@@ -159,8 +170,8 @@
             catch (Exception ex)
             {
                 // Any exception in the try block, including one from reading the configuration
-                // flag or grouping the levels, is logged and leads to the GeneralError response
-                // below.
+                // flag or finding the repeated level rows, is logged and leads to the GeneralError
+                // response below.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Information, "Save Mission Place Error", false);
             }
             return Json(new { Success = false, ex = ValidationMessageRes.GeneralError });
@@ -220,5 +231,60 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Duplicated Levels
+        /// <summary>
+        /// Finds the level rows that repeat a band and level pair.
+        /// Returns one list of row numbers per repeated pair, counted from 1 in the order of the
+        /// rows. The result is empty when nothing repeats or when the
+        /// WF_MissionPlaceBandWithLevel flag is false.
+        /// </summary>
+        private List<List<int>> GetDuplicatedLevelRows(MissionPlaceModel missionPlace)
+        {
+            var missionPlaceBandWithLevel = Convert.ToBoolean(CommonHelper.GetConfigParameter("WF_MissionPlaceBandWithLevel").ConfigValue);
+
+            // A place without level rows has nothing to repeat.
+            if (!missionPlaceBandWithLevel || missionPlace.MissionPlaceLevels == null) return new List<List<int>>();
+
+            // Example: rows (3,1), (3,2) and (3,1) give one list holding 1 and 3, while rows (3,1)
+            // and (3,2) alone give none. The row number is taken before grouping, because a group
+            // does not keep the position of its members.
+            return missionPlace.MissionPlaceLevels
+                .Select((x, index) => new { x.BandCode, x.LevelCode, Row = index + 1 })
+                .GroupBy(x => new { x.BandCode, x.LevelCode }, x => x.Row)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the resource text followed by one bracket of row numbers per repeated pair,
+        /// such as "(1, 3) (2, 4)". Only numbers are appended, so the text fits any language.
+        /// </summary>
+        private string GetDuplicatedLevelsMessage(List<List<int>> duplicatedRows)
+        {
+            var rows = duplicatedRows.Select(x => "(" + string.Join(", ", x) + ")");
+            return WFCommonRes.CantDublicatedLevelWithBand + " " + string.Join(" ", rows);
+        }
+
+        /// <summary>
+        /// Adds a form-wide model error when the mission place already holds repeated rows.
+        /// </summary>
+        private void AddDuplicatedLevelsError(MissionPlaceModel missionPlace)
+        {
+            try
+            {
+                var duplicatedRows = GetDuplicatedLevelRows(missionPlace);
+                if (duplicatedRows.Any())
+                    ModelState.AddModelError(string.Empty, GetDuplicatedLevelsMessage(duplicatedRows));
+            }
+            catch (Exception ex)
+            {
+                // This is only a warning, so a failure here, such as an unreadable flag, is logged
+                // and the form still opens.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Information, "Check Mission Place Levels Error", false);
+            }
+        }
+        #endregion
     }
 }
